Split archives are only recognised in two narrow forms today: name.001 to name.009, and name.partN. A volume such as data.7z.012 is treated as a separate archive. Old-style RAR sets (movie.rar, movie.r00, movie.r01 …) and spanned ZIP sets (name.z01 … name.zip) are not recognised at all. Adding two volumes of one set then lists it twice, and picking a later volume opens that volume alone instead of the whole set. The page should treat every volume of these common schemes as the same archive, open it from its main volume, and flag it as split.

The page decides everything about split archives from two regular expressions. The first, numberedVolume, is `^(.*\.)00[1-9]$`, so it matches only the first nine numbered volumes. The second, partVolume, handles name.partN[.ext]. IsSplitType is true when either matches. HandleSplitArchivePath maps a part volume to its part1 sibling and a numbered volume to .001. Any other path comes back unchanged.

Several places hang off those two functions. RefreshAddedFiles drops a newly added file when its mapped path equals the mapped path of a file already listed. OpenArchiveTask maps the picked path and checks whether that volume exists. If it does, OpenArchiveTask reuses an open task whose ArchivePath equals it, or opens that volume instead of the picked one. It also records IsArchiveSplitType from IsSplitType. Elsewhere in the program, SimpleWindow builds its ArchiveTask the same way from these two static helpers.

Take D:\backup\data.7z.012. `00[1-9]` does not match "012", and there is no ".part", so IsSplitType is false and the path maps to itself. Adding data.7z.001 and then data.7z.012 gives two root nodes for one archive. Expanding the second opens only the twelfth volume, which either fails or shows garbage. Only the first nine volumes of a set behave correctly, which is an arbitrary cut-off.

Old-style RAR sets are worse. movie.rar is the first volume, and movie.r00, movie.r01 and so on follow it. None of these names matches either expression. Picking movie.r04 opens that fragment on its own, and the set can be listed once per volume added. Spanned ZIP sets have the same problem. 7-Zip writes name.z01, name.z02 … and puts the central directory in name.zip, which is the file to open even though it is written last.

I want the naming rules to cover these schemes while keeping the current shape. That means a pure, name-only IsSplitType and HandleSplitArchivePath, since SimpleWindow and the existing test call them statically and synchronously. So the fix is more expressions, not a different mechanism.

For numbered volumes I widen the pattern to exactly three digits that are not all zeros: `^(.*\.)(?!000$)(\d{3})$`. The replacement "${1}001" stays as it is, so .001 to .009 behave exactly as before, and .010 to .999 now map to .001. I deliberately do not accept four or more digits. Something like notes.2024 is far more likely to be a year than a volume, and accepting it would silently merge unrelated files in the dedup. The name.000 case stays outside, as it is today.

Old RAR volumes get `^(.*\.)(r)(\d{2})$`, case-insensitive, with the main volume name.rar. I stop at two digits because WinRAR moves on to .s00 after .r99, and I do not want to guess further. Spanned ZIP volumes get `^(.*\.)(z)(\d{2,3})$`, also mapping to the main volume name.zip. I check the part pattern first, as now, so name.part1.rar keeps its current mapping. The numbered, RAR and ZIP patterns cannot overlap: one needs three digits right after the dot, and the others need a letter first. The existing test case photos.partial.rar still matches nothing. It has no digits after ".part", and ".rar" has no digits after the "r".

The mapped name needs the right case. If I always produced lower-case "rar", then MOVIE.R03 would map to MOVIE.rar. That would break the string comparison against a listed MOVIE.RAR, though not against a disk file that really is MOVIE.rar when the volume is spelled MOVIE.R03. I therefore copy the case of the extension letter into the main extension, so MOVIE.R03 maps to MOVIE.RAR and movie.r03 to movie.rar. Even so, names on disk can legitimately mix case between volumes. Windows paths are case-insensitive anyway.

So the two comparisons that compare mapped paths must ignore case. One is the dedup in RefreshAddedFiles. The other is the reuse lookup in OpenArchiveTask, where ArchivePath comes from the resolved StorageFile while filepath comes from my mapping. I put the dedup comparison in a small internal helper, IsSameArchive, which maps both paths and compares them ordinal-ignore-case. The reuse lookup compares ArchivePath to filepath the same way.

One asymmetry remains. The main volume of an old RAR or spanned ZIP set is just name.rar or name.zip, which is indistinguishable by name from a single archive. IsSplitType therefore has to stay false for it; otherwise every ordinary .zip would count as split. The consequence is that picking movie.r02 records IsArchiveSplitType as true, while picking movie.rar for the same set records false. Whichever the user happens to add decides the flag.

OpenArchiveTask is already async and already probes the disk with FileUtility.FileExistAsync, so I let it look at the siblings. A .rar beside a .r00, or a .zip beside a .z01, also counts as split there. The static IsSplitType stays name-only, so SimpleWindow's behaviour does not change. IsArchiveSplitType is probably read later when extracting or cleaning up volumes, so making it consistent for one set matters more than it looks.

Examples under the new rules: data.7z.012 maps to data.7z.001 and is split. C:\a\movie.r04 maps to C:\a\movie.rar. C:\a\MOVIE.Z02 maps to C:\a\MOVIE.ZIP. C:\a\movie.rar maps to itself, and is split only when C:\a\movie.r00 exists. Under the present code the first three all map to themselves and are not split.

When the main volume is absent, OpenArchiveTask still opens the picked file as is, as it does now. I do not turn that into an error, because a part-style RAR volume can be listed on its own and that behaviour may be relied on. The comments that speak of the "first volume" need adjusting, since for spanned ZIP the volume opened is the last one written. The comment on ArchivePath now speaks of the main volume.

Tests should pin the new mappings. They should check .012 and .999 mapping to .001, that .000 and a four-digit extension are not split, and that .r00 and .R07 map to .rar and .RAR. They should check that .z01 maps to .zip and .z100 to .zip, and that name.part3.rar still maps to name.part1.rar. The photos.partial.rar case must stay false. IsSameArchive should also be covered for differently cased paths of one set.

@@ -40,14 +40,28 @@
     private static readonly ILog log = LogManager.GetLogger(typeof(UnCompressPage));
 
     /// <summary>
-    /// A volume .001 to .009, whose first volume is .001.
-    /// </summary>
-    private static readonly Regex numberedVolume = new Regex(@"^(.*\.)00[1-9]$");
+    /// A numbered volume name.001 to name.999 (three digits, not all zeros), such as name.7z.012,
+    /// whose first volume is name.001. Longer numbers are left alone: an extension such as .2024
+    /// is more likely a year than a volume.
+    /// </summary>
+    private static readonly Regex numberedVolume = new Regex(@"^(.*\.)(?!000$)(\d{3})$");
 
     /// <summary>
     /// A volume name.partN or name.partN.ext, whose first volume has N = 1 (zero-padded alike).
     /// </summary>
     private static readonly Regex partVolume = new Regex(@"^(.*\.part)(\d+)(\.[^.\\/]+)?$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A later volume name.r00 to name.r99 of an old-style RAR set, whose first volume is
+    /// name.rar.
+    /// </summary>
+    private static readonly Regex rarVolume = new Regex(@"^(.*\.)(r)(\d{2})$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A leading volume name.z01 and on of a spanned ZIP set, whose main volume (the one to open,
+    /// written last) is name.zip.
+    /// </summary>
+    private static readonly Regex zipVolume = new Regex(@"^(.*\.)(z)(\d{2,3})$", RegexOptions.IgnoreCase);
 
     private DispatcherQueue dispatcherQueue;
 
@@ -146,16 +160,20 @@
     }
 
     /// <summary>
-    /// True for a volume of a split archive: name.001 to name.009, or name.partN[.ext].
+    /// True for a volume of a split archive told by its name: name.001 to name.999,
+    /// name.partN[.ext], name.r00 to name.r99, or name.z01 and on. The main volume name.rar or
+    /// name.zip of an old-style RAR or spanned ZIP set is told only by its siblings (see
+    /// IsMainVolumeOfSetAsync), so it is false here.
     /// </summary>
     internal static bool IsSplitType(string path)
     {
-        return numberedVolume.IsMatch(path) || partVolume.IsMatch(path);
-    }
-
-    /// <summary>
-    /// The path of the first volume of the split archive path belongs to (name.001,
-    /// name.part1[.ext]); any other path comes back unchanged.
+        return partVolume.IsMatch(path) || rarVolume.IsMatch(path) || zipVolume.IsMatch(path) || numberedVolume.IsMatch(path);
+    }
+
+    /// <summary>
+    /// The path of the main volume of the split archive path belongs to (name.001,
+    /// name.part1[.ext], name.rar for name.rNN, name.zip for name.zNN); any other path comes back
+    /// unchanged.
     /// </summary>
     internal static string HandleSplitArchivePath(string path)
     {
@@ -164,7 +182,58 @@
         {
             return match.Groups[1].Value + "1".PadLeft(match.Groups[2].Value.Length, '0') + match.Groups[3].Value;
         }
+        match = rarVolume.Match(path);
+        if (match.Success)
+        {
+            return match.Groups[1].Value + MatchCase("rar", match.Groups[2].Value);
+        }
+        match = zipVolume.Match(path);
+        if (match.Success)
+        {
+            return match.Groups[1].Value + MatchCase("zip", match.Groups[2].Value);
+        }
         return numberedVolume.Replace(path, "${1}001");
+    }
+
+    /// <summary>
+    /// True when both paths are volumes of the same archive (or the same file); paths are compared
+    /// as Windows does, ignoring case.
+    /// </summary>
+    internal static bool IsSameArchive(string path, string otherPath)
+    {
+        return string.Equals(HandleSplitArchivePath(path), HandleSplitArchivePath(otherPath), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// extension in upper case when letter, the first letter of a volume's extension, is upper
+    /// case; as given otherwise.
+    /// </summary>
+    private static string MatchCase(string extension, string letter)
+    {
+        return char.IsUpper(letter[0]) ? extension.ToUpperInvariant() : extension;
+    }
+
+    /// <summary>
+    /// True when path is the main volume of an old-style RAR or spanned ZIP set: a name.rar beside
+    /// a name.r00, or a name.zip beside a name.z01.
+    /// </summary>
+    private static async Task<bool> IsMainVolumeOfSetAsync(string path)
+    {
+        var extension = Path.GetExtension(path);
+        string sibling;
+        if (string.Equals(extension, ".rar", StringComparison.OrdinalIgnoreCase))
+        {
+            sibling = Path.ChangeExtension(path, ".r00");
+        }
+        else if (string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase))
+        {
+            sibling = Path.ChangeExtension(path, ".z01");
+        }
+        else
+        {
+            return false;
+        }
+        return await FileUtility.FileExistAsync(sibling);
     }
 
     /// <summary>
@@ -232,14 +301,14 @@
     }
 
     /// <summary>
-    /// Adds the archives not listed yet (a split archive once, whichever volume) with one root
-    /// node each.
+    /// Adds the archives not listed yet (a split archive once, whichever volume, whatever the case
+    /// of its names) with one root node each.
     /// </summary>
     private async Task RefreshAddedFiles(List<StorageFile> files)
     {
         foreach (var file in files)
         {
-            if (curStorageFileList.Exists(item => HandleSplitArchivePath(item.Path) == HandleSplitArchivePath(file.Path)))
+            if (curStorageFileList.Exists(item => IsSameArchive(item.Path, file.Path)))
             {
                 continue;
             }
@@ -396,14 +465,16 @@
     {
         var archiveFile = storageFile;
         var fileExtension = Path.GetExtension(archiveFile.Path);
-        var isSplitType = IsSplitType(archiveFile.Path);
-        // If the first volume exists, it is opened in place of the picked file, or an open task
-        // for it is reused. Otherwise the picked file is opened as is.
+        // A name.rar or name.zip counts as split too when the volumes of its set lie beside it.
+        var isSplitType = IsSplitType(archiveFile.Path) || await IsMainVolumeOfSetAsync(archiveFile.Path);
+        // If the main volume exists (the first one, or name.rar / name.zip of an old-style RAR or
+        // spanned ZIP set), it is opened in place of the picked file, or an open task for it is
+        // reused. Otherwise the picked file is opened as is.
         var filepath = HandleSplitArchivePath(archiveFile.Path);
 
         if (await FileUtility.FileExistAsync(filepath))
         {
-            var openedTask = archiveTasks.Find(item => item.ArchivePath == filepath);
+            var openedTask = archiveTasks.Find(item => string.Equals(item.ArchivePath, filepath, StringComparison.OrdinalIgnoreCase));
             if (openedTask != null)
             {
                 return openedTask;
@@ -472,8 +543,8 @@
             case OpenArchiveResult.Success:
                 {
                     TelemetryHelper.telemetryClient.TrackEvent("ExtractPage.OpenFile.Success", currentEvent);
-                    // ArchivePath holds the resolved first-volume path, which is the key the reuse
-                    // lookup above matches on.
+                    // ArchivePath holds the resolved main-volume path, which is the key the reuse
+                    // lookup above matches on, ignoring case.
                     return new ArchiveTask(archive, storageFile.Path) { ArchivePath = archiveFile.Path, IsArchiveSplitType = isSplitType };
                 }
             case OpenArchiveResult.Cancel:
